The tests for the notification JSON context repeat the same plumbing. Three of them spell out an identical serialize and deserialize pair, and the quoted-number test makes two more deserialize calls, so the generated type info is written out eight times in one class. A new test has to copy all of it, and a copy that omits the type info would no longer exercise the generated metadata. Please remove this repetition so that each test shows only its input and what it expects. Every existing input and assertion must stay as it is.

The class exists to check that NotificationRequest survives the source-generated context, and the thing that makes each test relevant is the second argument, NotificationJsonContext.Default.NotificationRequest. Today that argument is written by hand at every call. Three tests contain the same two lines, one producing json and one producing back, and the quoted-number test calls JsonSerializer.Deserialize twice more with the same argument. That makes three serialize calls and five deserialize calls, eight mentions of one expression.

The repetition is more than a matter of line count. JsonSerializer also has overloads that take no type info, so a test copied in haste can leave the argument out and still compile. It would then go through whatever default options apply, not through the context this class is about, and some assertions could pass for the wrong reason. I want the choice of metadata made once per direction, where a reader can check it at a glance, instead of being re-established in every test body.

I settle on two small private methods, Write and Read, each a single call with the generated type info, and a third, RoundTrip, built from them. Write and Read are separate because the quoted-number test never serializes anything: it begins from hand-written JSON and needs only the reading half. A round-trip helper alone would leave that test with its two long calls, which is a good part of the duplication.

RoundTrip has to give back two things. The tests that use it look at the text as well as the object: the first looks for "notificationId":7 in the JSON, the empty-member test checks that ledColor is absent from it, and the floating-point test looks for the quoted NaN. Returning only the object would force those tests to serialize a second time, and the string they inspect would then not be the one that was read. A tuple of the JSON and the object keeps them tied together, and deconstructing it into json and back means the assertions below keep the variable names they already use. An out parameter would also work, but it reads less naturally at the call.

I consider hiding the type info in a static field and leaving the calls where they are. That shortens each line, but the pair would still be copied from test to test and the argument could still be forgotten. I also consider merging the tests into one parameterised test. They assert different things about different members, so the merged body would need branches or delegates and would be harder to read than what is there now. Moving the assertions into the helper has the same drawback, so RoundTrip asserts nothing and only transports values.

Taking the empty-member test as an example, the request sets LedColor and TimeoutAfter to null. Under the present lines it is stored in request, serialized to json and deserialized to back. Under the new lines the same initializer goes straight into RoundTrip, which performs those two calls in the same order with the same type info, so json still lacks ledColor and both members still read back as null. The request variable served only the serialize call there, and the same holds in the floating-point test, so both can lose it. The first test keeps its variable, because its initializer is long and its later assertions probably consult the request again.

The quoted-number test needs slightly more care because one of its calls is meant to fail. Reading an iOS relevanceScore of "0.25" gives 0.25 both before and after. Reading a notificationId of "7" throws JsonException today inside the lambda passed to Assert.Throws. With Read in the lambda the exception passes through a plain expression-bodied method that catches nothing, so the assertion sees the same exception type. The lambda still returns a NotificationRequest, so the overload of Assert.Throws that gets chosen should not change either.

On types, Read returns NotificationRequest without a nullable annotation. The tests already dereference the deserialized result directly, with no null check or suppression, so the helper follows the same convention and does not bring in a new one. If a document ever did read back as null, the test would still fail at its first member access, as it does now. A guard inside Read would be new behaviour, and this cleanup has no call for it.

Nothing outside the class is affected, since the helpers are private and the test names and attributes stay put. No additional test is needed, because the four existing ones drive all three helpers: three of them go through RoundTrip, and the quoted-number test calls Read directly on both a success and a failure. What must be pinned down is that the expectations do not move, so I leave every literal and every assertion alone. I put the helpers at the top of the class with a short comment explaining why the type info lives there, so the next person adding a case finds them before copying a call.

@@ -15,6 +15,22 @@
 
 public class NotificationJsonTests
 {
+    // The tests write and read through these two methods, so the generated type info is named once
+    // for each direction. Calling JsonSerializer without it would not exercise the context.
+    private static string Write(NotificationRequest request) =>
+        JsonSerializer.Serialize(request, NotificationJsonContext.Default.NotificationRequest);
+
+    private static NotificationRequest Read(string json) =>
+        JsonSerializer.Deserialize(json, NotificationJsonContext.Default.NotificationRequest);
+
+    // Returns the JSON together with the object read back from it, so that a test can check the
+    // written text and the restored values of the same pass.
+    private static (string Json, NotificationRequest Back) RoundTrip(NotificationRequest request)
+    {
+        string json = Write(request);
+        return (json, Read(json));
+    }
+
     [Fact]
     public void NotificationRequest_RoundTripsThroughTheContext()
     {
@@ -32,8 +48,7 @@
             Geofence = { Center = { Latitude = 37.5, Longitude = 127.0 }, RadiusInMeters = 50 },
         };
 
-        string json = JsonSerializer.Serialize(request, NotificationJsonContext.Default.NotificationRequest);
-        var back = JsonSerializer.Deserialize(json, NotificationJsonContext.Default.NotificationRequest);
+        var (json, back) = RoundTrip(request);
 
         Assert.Contains("\"notificationId\":7", json);
         Assert.Equal("Ticket", back.Title);
@@ -49,10 +64,10 @@
     [Fact]
     public void EmptyNullableMembers_AreLeftOutAndReadBackAsNull()
     {
-        var request = new NotificationRequest { Android = { LedColor = null, TimeoutAfter = null } };
-
-        string json = JsonSerializer.Serialize(request, NotificationJsonContext.Default.NotificationRequest);
-        var back = JsonSerializer.Deserialize(json, NotificationJsonContext.Default.NotificationRequest);
+        var (json, back) = RoundTrip(new NotificationRequest
+        {
+            Android = { LedColor = null, TimeoutAfter = null },
+        });
 
         // A null member is omitted rather than written as null, and reading the property back
         // still yields null.
@@ -64,22 +79,21 @@
     [Fact]
     public void QuotedNumbers_AreReadOnlyWhereThePropertyAllowsThem()
     {
-        var options = JsonSerializer.Deserialize("{\"iOS\":{\"relevanceScore\":\"0.25\"}}", NotificationJsonContext.Default.NotificationRequest);
+        var options = Read("{\"iOS\":{\"relevanceScore\":\"0.25\"}}");
         Assert.Equal(0.25, options.iOS.RelevanceScore);
 
         // The same string form on notificationId throws, so quoted numbers are allowed per
         // property, not for the whole context.
-        Assert.Throws<JsonException>(() =>
-            JsonSerializer.Deserialize("{\"notificationId\":\"7\"}", NotificationJsonContext.Default.NotificationRequest));
+        Assert.Throws<JsonException>(() => Read("{\"notificationId\":\"7\"}"));
     }
 
     [Fact]
     public void NamedFloatingPointValues_RoundTripInTheIosOptions()
     {
-        var request = new NotificationRequest { iOS = { RelevanceScore = double.NaN, CriticalSoundVolume = float.NegativeInfinity } };
-
-        string json = JsonSerializer.Serialize(request, NotificationJsonContext.Default.NotificationRequest);
-        var back = JsonSerializer.Deserialize(json, NotificationJsonContext.Default.NotificationRequest);
+        var (json, back) = RoundTrip(new NotificationRequest
+        {
+            iOS = { RelevanceScore = double.NaN, CriticalSoundVolume = float.NegativeInfinity },
+        });
 
         // JSON has no literal for NaN, so it is written as the string "NaN".
         Assert.Contains("\"relevanceScore\":\"NaN\"", json);
